Computing the normalized hash of a Word or Excel file loads every XML part into a full XML tree before turning it into canonical text. A large worksheet therefore costs several times its own size in memory just to be hashed. The same happens for every custom XML part, which is parsed into a tree only to read the namespace of its root element. Hashing should read XML parts as a stream instead. The hash of every existing document must stay exactly the same, because stored hashes are compared against newly computed ones.

The Open XML hash walks every reachable part and, for each XML part, calls `ContentHash`. That method runs `Load`, which builds an `XDocument` from the part. Only then does `Canon` walk the tree into a string: expanded element names, attributes without namespace declarations sorted ordinally, text values, and a closing `</>`. For a worksheet with hundreds of thousands of cells, the tree is far larger than the canonical text made from it. Nothing in `Canon` needs the tree, though. It visits each element once, in document order, and only needs the attributes of the element it is on. That is exactly what an `XmlReader` provides.

`Skip` has the same waste on a smaller scale. For every `CustomXmlPart` it calls `TryLoad`, builds a whole `XDocument`, and compares `Root.Name.NamespaceName` with the strategy namespace. `Skip` runs twice per kept custom XML part, once from the parent's `Parts` filter and once on entering `Walk`, so the tree is built twice.

The one place where the tree really is used is the workbook. `ContentHash` removes every `definedName` descendant whose `name` attribute starts with `XlsxNamedRangeStrategy.NamePrefix` (case-insensitive), and then removes any `definedNames` child of the root that has no child elements left. That second step needs lookahead, because whether the container survives is only known at its end tag. I could keep the tree for workbooks only. The workbook part is small, so memory is not the issue. But that would leave two canonicalizers that must agree byte for byte, and that is a worse maintenance risk than handling the workbook in the stream.

So the stream version works like this. `Canon` takes the reader and a workbook flag. It keeps a stack of open elements, and each entry records where that element's text starts in the builder, whether it is a container to drop when left without children, and whether it has kept a child element. A strategy `definedName` is dropped with `r.Skip()` before it is written and before it marks its parent as having a child. A `definedNames` element directly under the root is written as usual. If it closes without having kept a child element, the builder is cut back to where that element started. This also covers an empty `<definedNames/>`, which `HasElements` treated as childless, and the whitespace between removed names, which disappeared with the container before.

Byte-for-byte equality with the old text is the hard requirement, so I checked what `XDocument.Load` on a reader actually keeps. With default reader settings, whitespace is reported, and the tree stores Text, Whitespace and SignificantWhitespace nodes as text and CDATA as `XCData`. `Canon` appended `Value` for all of them. The stream therefore appends `r.Value` for those four node types and ignores comments and processing instructions, as before. `XName.ToString()` prints `{ns}local`, or just `local` when the namespace is empty; a small helper reproduces that for elements and attributes alike. `IsNamespaceDeclaration` matches attributes in the xmlns namespace, and the reader reports both `xmlns` and `xmlns:p` in that namespace, so filtering on `XNamespace.Xmlns.NamespaceName` drops the same attributes. Attribute values come from `r.Value`, which is the value the tree was given. The sort stays an ordinal `OrderBy` on the expanded name.

Only the root element entered the old text. Comments or whitespace after the root end tag must not leak in. `MoveToContent` positions the reader on the root, and the loop runs while the stack is not empty. It therefore stops right after the root's end tag, or right after the root itself when the root is an empty element. The root can never be skipped, because the strategy-name check requires an open parent.

One reader detail matters. Walking the attributes leaves the reader on an attribute node, where `IsEmptyElement` reads false. The start-tag helper therefore calls `MoveToElement` before returning. Otherwise every self-closing element would be pushed and never popped correctly.

For `Skip`, the new helper returns the root namespace from `MoveToContent` and then still reads the part to its end. The old code returned null for a part that was malformed anywhere, not only at its root tag. Reading to the end keeps that exact behaviour while building no tree. A malformed part with the strategy namespace is still not skipped, so `ContentHash` still throws `XmlException` on it when the break comes before the root's end tag, as it did before.

I keep building the whole canonical string and passing it to `Hashing.Sha256Hex` as before. Feeding the text into an incremental hash would save more memory. However, the exact encoding that helper applies to a string is not something I want to reproduce, and a different encoding would silently change every stored hash. Avoiding the tree is the bulk of the gain anyway. Binary parts keep going through `Hashing.Sha256Hex(s)` unchanged.

An example: a workbook whose root in namespace N holds `<definedNames><definedName name="` followed by a name with the strategy prefix, then `">x</definedName></definedNames><sheets/>`. Today the definedName is removed, the now-empty container is removed, and `Canon` yields `<{N}workbook><{N}sheets></></>`. With the stream, the definedName is skipped, the container closes with no kept child and is cut back, and the result is the same `<{N}workbook><{N}sheets></></>`. If a user's own defined name sat beside it, the container would survive with only that name in both versions.

A second example: a cell `<c r="A1" t="s" xmlns="N"><v>3</v></c>`. Under both versions it becomes `<{N}c r="A1" t="s"><{N}v>3</></>`. The declaration is dropped, the attributes are sorted, and the text is taken verbatim.

`Load`, `TryLoad` and the tree-based `Canon` are private and only serve this path, so they go away. `System.Xml.Linq` stays for `XNamespace`. The class summary and the `ContentHash` comment gain a sentence saying that XML is read as a stream. No caller sees any difference for well-formed parts except lower memory use: the processor constructors, `Type`, `Describe` and the hash values are all untouched.

Tests should pin equality between the two canonical forms. That means a saved set of documents with known hashes: a workbook with and without strategy names, an originally empty `definedNames`, `xml:space` text with significant whitespace, CDATA, comments before and after the root, and attributes in a foreign namespace. They should also cover a custom XML part with the strategy root that is truncated after its root tag, which must still throw.

@@ -14,7 +14,8 @@
 /// The normalized hash of Word and Excel packages: one line per part reachable from the package, sorted by URI,
 /// with its content type, kept relationships and content. It leaves out what the strategies write (custom
 /// properties, DocTrace custom XML parts and whatever hangs below them, _DocTrace_ defined names) and what a save
-/// rewrites by itself ([Content_Types].xml, package relationships, core and app properties).
+/// rewrites by itself ([Content_Types].xml, package relationships, core and app properties). XML parts are read as a
+/// stream and never loaded into a tree, so a large worksheet costs its canonical text and not a DOM.
 /// </summary>
 public abstract class OpenXmlProcessor : IDocumentProcessor
 {
@@ -43,51 +44,100 @@
 
     private static bool Skip(OpenXmlPart part) =>
         part is CustomFilePropertiesPart or CoreFilePropertiesPart or ExtendedFilePropertiesPart
-        || part is CustomXmlPart && TryLoad(part)?.Root?.Name.NamespaceName == OpenXmlCustomXmlStrategy.Namespace;
+        || part is CustomXmlPart && RootNamespace(part) == OpenXmlCustomXmlStrategy.Namespace;
 
-    private static XDocument? TryLoad(OpenXmlPart part)
+    /// <summary>
+    /// The namespace of the part's root element, or null when the part is not well-formed XML. The whole part is still
+    /// read, so a part that breaks after its root tag counts as not XML, but no tree is built.
+    /// </summary>
+    private static string? RootNamespace(OpenXmlPart part)
     {
-        try { using var s = part.GetStream(FileMode.Open, FileAccess.Read); return Load(s); }
+        try
+        {
+            using var s = part.GetStream(FileMode.Open, FileAccess.Read);
+            using var r = Reader(s);
+            var ns = r.MoveToContent() == XmlNodeType.Element ? r.NamespaceURI : null;
+            while (r.Read()) { }
+            return ns;
+        }
         catch (XmlException) { return null; }
     }
 
-    private static XDocument Load(Stream s) => XDocument.Load(XmlReader.Create(s, new XmlReaderSettings
-        { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+    private static XmlReader Reader(Stream s) => XmlReader.Create(s, new XmlReaderSettings
+        { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
 
     /// <summary>
     /// XML is hashed in a canonical text (expanded names, attributes sorted, no namespace declarations), because a
     /// part the SDK saves from its DOM (the workbook after a named range) comes back with other formatting and
-    /// attribute order.
+    /// attribute order. The text is written while the part is read, so a large worksheet never becomes a tree.
     /// </summary>
     private static string ContentHash(OpenXmlPart part)
     {
         using var s = part.GetStream(FileMode.Open, FileAccess.Read);
         if (!part.ContentType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)) return Hashing.Sha256Hex(s);
-        var root = Load(s).Root!;
-        if (part is WorkbookPart)
-        {
-            XNamespace ns = root.Name.Namespace;
-            root.Descendants(ns + "definedName").Where(d => ((string?)d.Attribute("name") ?? "")
-                .StartsWith(XlsxNamedRangeStrategy.NamePrefix, StringComparison.OrdinalIgnoreCase)).Remove();
-            // Embed creates the container when the source had none.
-            root.Elements(ns + "definedNames").Where(d => !d.HasElements).Remove();
-        }
-        var sb = new StringBuilder();
-        Canon(root, sb);
-        return Hashing.Sha256Hex(sb.ToString());
+        using var r = Reader(s);
+        return Hashing.Sha256Hex(Canon(r, part is WorkbookPart));
     }
 
-    private static void Canon(XElement e, StringBuilder sb)
+    /// <summary>
+    /// The root element as canonical text: each element is its expanded name and sorted attributes, then its text and
+    /// child elements, then "&lt;/&gt;"; comments and processing instructions are left out. In a workbook the
+    /// _DocTrace_ defined names are dropped, and so is a definedNames container left without elements, since Embed
+    /// creates it when the source had none.
+    /// </summary>
+    private static string Canon(XmlReader r, bool workbook)
     {
-        sb.Append('<').Append(e.Name);
-        foreach (var a in e.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString(), StringComparer.Ordinal))
-            sb.Append(' ').Append(a.Name).Append("=\"").Append(a.Value).Append('"');
+        var sb = new StringBuilder();
+        // Per open element: where its text starts, whether it goes when left without child elements, whether it has one.
+        var open = new Stack<(int Start, bool DropIfEmpty, bool HasChild)>();
+        r.MoveToContent();
+        string rootNs = r.NamespaceURI;
+        do
+        {
+            switch (r.NodeType)
+            {
+                case XmlNodeType.Element:
+                    if (workbook && open.Count > 0 && IsStrategyName(r, rootNs)) { r.Skip(); continue; }
+                    if (open.TryPop(out var parent)) { parent.HasChild = true; open.Push(parent); }
+                    bool container = workbook && open.Count == 1 && r.LocalName == "definedNames" && r.NamespaceURI == rootNs;
+                    int start = sb.Length;
+                    AppendStartTag(r, sb);
+                    if (!r.IsEmptyElement) open.Push((start, container, false));
+                    else if (container) sb.Length = start;
+                    else sb.Append("</>");
+                    break;
+                case XmlNodeType.EndElement:
+                    var e = open.Pop();
+                    if (e.DropIfEmpty && !e.HasChild) sb.Length = e.Start;
+                    else sb.Append("</>");
+                    break;
+                case XmlNodeType.Text or XmlNodeType.CDATA or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace:
+                    sb.Append(r.Value);
+                    break;
+            }
+            r.Read();
+        } while (open.Count > 0);
+        return sb.ToString();
+    }
+
+    private static bool IsStrategyName(XmlReader r, string ns) =>
+        r.LocalName == "definedName" && r.NamespaceURI == ns
+        && (r.GetAttribute("name", "") ?? "").StartsWith(XlsxNamedRangeStrategy.NamePrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static void AppendStartTag(XmlReader r, StringBuilder sb)
+    {
+        sb.Append('<').Append(Expanded(r.NamespaceURI, r.LocalName));
+        var attributes = new List<(string Name, string Value)>();
+        for (bool more = r.MoveToFirstAttribute(); more; more = r.MoveToNextAttribute())
+            if (r.NamespaceURI != XNamespace.Xmlns.NamespaceName) attributes.Add((Expanded(r.NamespaceURI, r.LocalName), r.Value));
+        r.MoveToElement();
+        foreach (var (name, value) in attributes.OrderBy(a => a.Name, StringComparer.Ordinal))
+            sb.Append(' ').Append(name).Append("=\"").Append(value).Append('"');
         sb.Append('>');
-        foreach (var n in e.Nodes())
-            if (n is XElement c) Canon(c, sb);
-            else if (n is XText t) sb.Append(t.Value);
-        sb.Append("</>");
     }
+
+    // The form an XName prints: {namespace}local, or just local outside any namespace.
+    private static string Expanded(string ns, string local) => ns.Length == 0 ? local : "{" + ns + "}" + local;
 }
 
 public sealed class DocxProcessor : OpenXmlProcessor
